Adding an experiment that the network burst settings collection already holds throws away every stored well, including any adjusted settings. Callers need a way to bring in only the wells that are missing and keep the stored ones, while existing calls still replace everything.

AddExperiment starts by assigning a fresh dictionary to this[exp], so whatever was stored for that experiment is gone before the loop over source.Wells begins. That suits a first load, but not the case where an experiment is already present and has merely gained wells. The network burst configuration dialog keeps its own clone of these settings, so per-well entries probably do differ from the analyzer's values at times, and re-adding the experiment silently resets them.

I want the merge to be a choice of the caller, through a third parameter, keepExistingWells. I make it a separate overload and not an optional parameter on the present method: the two-argument signature may well be required by IAnalysisSettingsCollection, which I would have to check, and an optional parameter would not satisfy an interface member of that shape. The two-argument method passes false, which takes the same path as today: a new dictionary, then one Add per well.

Say an experiment holds A1 with adjusted settings and A2, and source.Wells lists A1, A2 and A3. Today all three entries are rebuilt from the source and the adjustment to A1 is lost. With keepExistingWells true, A1 and A2 stay the same objects and only A3 is created. If the experiment is not stored yet, true and false both start from an empty dictionary, so the flag is safe on a first call.

Some consequences need to be plain. A kept entry is not refreshed from the source at all, and the AddIfMissing call is skipped for that well too. Stored wells that the source no longer lists remain, since this is a merge and not a synchronisation. A well repeated in source.Wells still makes Add throw when replacing, but is passed over when keeping. A test should pin the A1/A2/A3 case by object identity, the absent experiment with true, and full replacement through the two-argument call. The header comment says the remaining members only answer lookups, so it should mention AddExperiment as well.

@@ -4,8 +4,9 @@
  * collection reads the NetworkBurstDetectorSettings found in each experiment's NeuroSettings. As a
  * side effect it adds missing wells there and applies the experiment's data-source settings to the
  * stored objects. Filling from another collection of this type copies entry by entry into new
- * objects. The remaining members answer IAnalysisSettingsCollection queries by direct dictionary
- * lookup.
+ * objects. AddExperiment fills a single experiment from its analyzer settings, either replacing the
+ * wells stored for it or adding only the missing ones. The remaining members answer
+ * IAnalysisSettingsCollection queries by direct dictionary lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,9 +102,25 @@
         public void AddExperiment(ExperimentIdentifier exp, AnalyzerSettings source)
         {
             // Replaces any wells already stored for exp instead of merging with them.
-            this[exp] = new Dictionary<WellIdentifier, NetworkBurstDetectorAnalysisSettings>();
+            AddExperiment(exp, source, false);
+        }
+
+        /// <summary>
+        /// Adds an experiment. With keepExistingWells, entries already stored for it stay untouched,
+        /// even for wells the source does not list, and only missing wells are added.
+        /// </summary>
+        public void AddExperiment(ExperimentIdentifier exp, AnalyzerSettings source, bool keepExistingWells)
+        {
+            if (!keepExistingWells || !ContainsKey(exp))
+            {
+                this[exp] = new Dictionary<WellIdentifier, NetworkBurstDetectorAnalysisSettings>();
+            }
             foreach (WellIdentifier well in source.Wells)
             {
+                if (keepExistingWells && this[exp].ContainsKey(well))
+                {
+                    continue;
+                }
                 this[exp].Add(well, new NetworkBurstDetectorAnalysisSettings(0));
                 NetworkBurstDetectorSettings NBDetector = ((NeuroSettings)source.ApplicationSettings).AnalyzerSettings.NetworkBurstDetectorSettings;
                 NBDetector.AddIfMissing(well, new NetworkBurstDetectorAlgorithmSettings(well.ID));
